The bruxism detectors take their time limits in seconds but count them in samples, and every limit is simply cut down to a whole number. On slowly sampled streams, an event shorter than the configured minimum duration can therefore pass, and the quarter-second gap shrinks or vanishes. Even at ordinary rates, a limit that should be a whole number of samples can come out one short. Minimum durations and gaps should never end up shorter than stated, and maximum durations never longer. Limits that already convert exactly, and the fixed movement criteria, must stay as they are.

The tracker's constructor builds two threshold locators, phasic and tonic, and each takes a minimum duration, a maximum duration and a minimum gap counted in samples. The settings are in seconds, so each value is multiplied by the sampling rate of the signal and cast to long. The baseline phase does the same for its 3 s hold and 10 s gap on the Activity stream. That makes eight separate casts, all of which throw away the fraction.

For a maximum, dropping the fraction is right: the largest whole number of samples that still fits is the one wanted. For a minimum it is wrong, because the result is a shorter time than the one that was asked for. The present code treats the two kinds of limit identically, and that is the cause of the problem. Nothing in those expressions says which direction is safe.

Take a phasic minimum of 0.25 s on a stream at 10 Hz. The product is 2.5 and the cast gives 2, so the locator is told that 0.2 s is long enough. The fixed quarter-second gap suffers in the same way, and at 1 Hz it becomes 0 samples, which is no gap at all. With minima rounded up, the 10 Hz case gives 3 samples for both the duration and the gap, and the 1 Hz gap becomes 1.

There is a second, quieter fault. Decimal fractions are rarely exact in binary, so a product that should be whole can land just underneath. A setting of 0.29 s at 100 Hz multiplies out to 28.999999999999996, and the cast makes that 28 instead of 29. This hits minima and maxima alike. A plain ceiling would cure it here but would bring the mirror image for products that land just above a whole number, turning an exact limit into one sample too many.

So I need directed rounding together with a small tolerance. If the product lies within a millionth of a sample of a whole number, I take that number; otherwise a minimum goes up and a maximum goes down. A millionth of a sample is far above the rounding error of a product of this size and far below anything that matters in time. With it, 0.29 s at 100 Hz gives 29 whether it is used as a minimum or as a maximum.

I could patch the casts in place with a ceiling here and a truncation there. That would repeat the tolerance in every argument and leave the next person to work out which argument wants which direction. I prefer one small type that is constructed with a stream's sampling rate and builds a locator straight from seconds. The rule then lives in one place, and both the tracker and the baseline phase go through it. The operator is Greater in all three existing constructions, so the builder can fix that and callers do not have to repeat it.

The gap deserves a thought of its own, since it is not obviously a duration limit. The comment in the baseline phase calls it the minimum gap between non-consecutive events, so it is a minimum like the others and rounds up. Two events closer together than the stated time then stay on the joined side of the limit. The locator's own comparison, whether it wants at least that many samples or more than that many, I have not established; it probably accepts a run equal to the minimum. Either way, a minimum that is no longer cut short is closer to the setting than the present one.

Maxima need care at the extremes. The baseline phase passes long.MaxValue to mean no limit, while the builder works in seconds, so the natural way to say the same thing there is positive infinity. Casting an infinite or enormous double to long in C# gives an unspecified value, so the conversion has to stop at long.MaxValue explicitly. The phase then hands its locator exactly the limit it hands over today. A tracker setting too large for a long gets the same treatment, which is more sensible than whatever the raw cast yields.

Negative maxima are possible too, if a setting uses something like -1 as a marker for no limit. I do not know that it does, but I would rather not disturb it. Truncating instead of taking the floor keeps today's result for such values: -1 s at 12.5 Hz is -12 now and stays -12. For positive values truncation and floor agree, so this costs nothing. A ceiling on a negative minimum also matches the present cast, because both move toward zero.

One consequence has to be accepted. If a configured range is so narrow that no whole number of samples falls inside it, the minimum now comes out above the maximum. A range of 0.25 s to 0.29 s at 10 Hz gives 2 and 2 today, and will give 3 and 2. No run of samples at that rate lasts between those two times, so finding nothing is the honest outcome. Stretching either end to force a match would bring back the very error I am removing, so I leave the pair alone and say so in the type's comment.

Results shift only where the product is not already whole. At 256 Hz the quarter-second gap is exactly 64 samples before and after. The Activity criteria at 10 Hz remain 30 and 100 samples, so the comment that states those figures stays true. On streams with awkward rates, some borderline events that pass today will stop passing, and events separated by just under the stated gap may be treated as one. That is the difference being asked for, and anyone comparing scores across versions should know about it.

The constructors keep their signatures. The detector creates the baseline phase with just the period store, and each tracker is made from an opened stream, the settings, the store and a scoring callback; both calls compile unchanged. The initial action value of 1e10 is passed through as it stands, because the comment ties it to CurrentThreshold and it has nothing to do with time. The locators are still assigned inside the constructor, as their readonly fields require.

I also want the fixed numbers to have names that carry their unit. The quarter second is written twice in the tracker, and the baseline phase holds 0.2, 3 and 10 as bare literals with trailing comments. Constants that say seconds make it plain that the conversion happens afterwards, and they remove the chance of someone passing a sample count to the builder. They remain fixed values; offering them as settings is a separate question that I am not opening.

Tests should pin the conversion directly, because it is pure arithmetic. The useful cases are 0.25 s at 10 Hz, giving 3 as a minimum and 2 as a maximum; 0.29 s at 100 Hz, giving 29 both ways; 0.25 s at 256 Hz, giving 64 both ways; 0.25 s at 1 Hz, giving 1 as a minimum; and infinity, giving long.MaxValue. One further check on the 3 s and 10 s limits at 10 Hz guards the movement criteria against accidental drift. A test that feeds a 0.2 s run at 10 Hz to a tracker with a 0.25 s minimum would also be worthwhile, once the locator's own comparison is confirmed.

@@ -4,7 +4,8 @@
  * through the onResult callback. ThresholdBaselinePhase finds sustained periods above a fixed
  * level in the "Activity" stream. PeriodStore holds the periods its callers add and answers
  * whether a given period touches any of them; both the tracker and ThresholdBaselinePhase receive
- * one through their constructors.
+ * one through their constructors. SampledDurations builds the threshold locators of both from
+ * limits given in seconds, and decides how those limits round to whole samples.
  */
 using System;
 using System.Collections.Generic;
@@ -35,19 +36,26 @@
     private readonly BlockLine totalAmplitudeWindow;
     private readonly PeriodStore threshold;
 
+    // Minimum gap between two phasic or two tonic events, in seconds.
+    private const double EventGapSeconds = .25;
+
     public BruxismEventTracker(IStream signal, BruxismSettings settings, PeriodStore threshold, Action<Marker> onResult)
     {
         this.threshold = threshold;
         Result = onResult;
         SignalStream = signal;
         // Both locators start with an action value of 1e10, the same as CurrentThreshold. They
-        // count durations and a 0.25 s gap in samples, so at 256 Hz the gap is 64 samples.
-        PhasicLocator = new StaticThresholdLocator(1e10, ThresholdOperator.Greater,
-            (long)(settings.PhasicMinimumDuration * signal.SamplingRate),
-            (long)(settings.PhasicMaximumDuration * signal.SamplingRate), (long)(.25 * signal.SamplingRate));
-        TonicLocator = new StaticThresholdLocator(1e10, ThresholdOperator.Greater,
-            (long)(settings.TonicMinimumDuration * signal.SamplingRate),
-            (long)(settings.TonicMaximumDuration * signal.SamplingRate), (long)(.25 * signal.SamplingRate));
+        // count in samples: the minimum durations and the 0.25 s gap round up, the maximum
+        // durations round down. At 256 Hz the gap is 64 samples, at 10 Hz it is 3.
+        var durations = new SampledDurations(signal.SamplingRate);
+        PhasicLocator = durations.CreateLocator(1e10,
+            settings.PhasicMinimumDuration,
+            settings.PhasicMaximumDuration,
+            EventGapSeconds);
+        TonicLocator = durations.CreateLocator(1e10,
+            settings.TonicMinimumDuration,
+            settings.TonicMaximumDuration,
+            EventGapSeconds);
 
         PhasicThreshold = settings.PhasicDetectionThreshold;
         TonicThreshold = settings.TonicDetectionThreshold;
@@ -87,6 +95,11 @@
     readonly PeriodStore myPeriods;
     StaticThresholdLocator thresholdLocator;
 
+    // What counts as movement in the "Activity" stream.
+    private const double MovementLevel = 0.2;
+    private const double MovementMinimumSeconds = 3;
+    private const double MovementGapSeconds = 10;
+
     public ThresholdBaselinePhase(PeriodStore _periods)
     {
         myPeriods = _periods;
@@ -108,12 +121,11 @@
 
         // The values are fixed rather than taken from settings: readings above 0.2 held for 3 s,
         // with a 10 s minimum gap. At 10 Hz these become 30 and 100 samples.
-        thresholdLocator = new StaticThresholdLocator(
-            0.2, // action value
-            ThresholdOperator.Greater, // operator for action value
-            (long)(3 * ActivityStream().SamplingRate), // min duration
-            long.MaxValue, // max duration - no limit
-            (long)(10 * ActivityStream().SamplingRate)); // min gap between non-consecutive events
+        thresholdLocator = new SampledDurations(ActivityStream().SamplingRate).CreateLocator(
+            MovementLevel, // action value
+            MovementMinimumSeconds, // min duration
+            double.PositiveInfinity, // max duration - no limit
+            MovementGapSeconds); // min gap between non-consecutive events
         thresholdLocator.PeriodFound += thresholdLocator_PeriodFound;
         ConnectSessionEvents();
         return true;
@@ -148,6 +160,61 @@
     }
 }
 
+/// <summary>
+/// Turns time limits given in seconds into whole samples of one stream, and builds threshold
+/// locators from them. Minimum limits round up and maximum limits round down, so a locator never
+/// accepts less than the stated minimum or more than the stated maximum. If no whole number of
+/// samples lies between the two, the minimum comes out above the maximum.
+/// </summary>
+internal sealed class SampledDurations
+{
+    // A product this close to a whole number of samples is taken as that number. Without it,
+    // 0.29 s at 100 Hz is 28.999999999999996 samples and a maximum would round down to 28.
+    private const double WholeSampleTolerance = 1e-6;
+
+    private readonly double samplingRate;
+
+    public SampledDurations(double samplingRate)
+    {
+        this.samplingRate = samplingRate;
+    }
+
+    /// <summary>
+    /// Builds a locator for readings above actionValue. The other values are in seconds; an
+    /// infinite maximum duration means no limit.
+    /// </summary>
+    public StaticThresholdLocator CreateLocator(double actionValue, double minimumDuration,
+        double maximumDuration, double minimumGap)
+    {
+        return new StaticThresholdLocator(actionValue, ThresholdOperator.Greater,
+            AtLeast(minimumDuration), AtMost(maximumDuration), AtLeast(minimumGap));
+    }
+
+    // The fewest samples that last at least the given time.
+    public long AtLeast(double seconds)
+    {
+        var samples = seconds * samplingRate;
+        return ToSampleCount(samples, Math.Ceiling(samples));
+    }
+
+    // The most samples that last no longer than the given time. Negative values move toward zero.
+    public long AtMost(double seconds)
+    {
+        var samples = seconds * samplingRate;
+        return ToSampleCount(samples, Math.Truncate(samples));
+    }
+
+    private static long ToSampleCount(double samples, double rounded)
+    {
+        var nearest = Math.Round(samples);
+        if (Math.Abs(samples - nearest) < WholeSampleTolerance)
+            rounded = nearest;
+
+        // Casting a double beyond the range of long gives an unspecified value, so stop at the top.
+        return rounded >= long.MaxValue ? long.MaxValue : (long)rounded;
+    }
+}
+
 internal sealed class PeriodStore
 {
     private Periods periods = new Periods();
